The full lockdown listing can only be read by domain. To learn which domains hold a particular token, an operator has to scan a column of check marks in a table that grows wider with every token, and nothing shows totals. Rows and token columns also appear in whatever order the registry yields them, so two listings are hard to compare.

After the domain table, the full listing should show each token with the number and names of the domains holding it. Every domain row should show its token count. Domains and tokens should be listed alphabetically, including the token columns of the single-domain report.

PrintAll currently takes AllTokensByAddress from the LockdownRegistry singleton, maps each entry with ToDisplayData and hands the resulting array straight to Print. Print writes a record count and one table, in which each row is a domain and each distinct token gets its own column. That is the only view of the registry that this class offers.

That table answers one question well: which tokens a given domain holds. The opposite question, which domains hold a given token, needs the reader to find the right column and follow it down past every row. Each new distinct token adds a column, so the table becomes harder to follow just as the state becomes more interesting. There is also no total in either direction, so even a simple count has to be done by eye.

The second weakness is ordering. The token columns come from SelectMany over data.Tokens followed by Distinct, and Tokens is a HashSet, which promises no enumeration order. The rows follow whatever order AllTokensByAddress yields, and nothing in PrintAll sorts them. Two listings of the same lockdown state can therefore place the same rows and columns differently, which makes it awkward to compare them before and after a change.

I want to solve both together, because a second table is only useful if it lines up with the first. PrintAll will sort the records once and pass the same array to Print and then to a new method, PrintByToken. Both tables will get their tokens from one shared helper, OrderedTokens, so the token columns of the first table and the token rows of the second appear in the same sequence.

An alternative is to transpose the existing table, with tokens as rows and domains as columns. That only moves the width problem, since the table would then grow with the number of domains, and it would take away the layout that readers already know. Another option is a separate public method for the token view, but the commands reach the full listing through PrintAll, so a separate method would stay unused until a command was taught to call it. Adding the section to PrintAll makes it available immediately.

For the token table I use the same Tabulator and ColumnDefinition types as Print, with a row type that pairs a token with its holders. The columns are the token's DisplayName, the number of holders and their names joined by commas. The names go in the last column, because that cell can be long when many domains hold the same token, and in last place it does not push other columns sideways. I do not truncate it, since a shortened list would no longer answer the question completely.

Holders are found by asking each record whether its Tokens set contains the token. The comment on Print describes the check marks in the same terms, so the two tables should agree on who holds what. Grouping flattened pairs would avoid the repeated passes over the records, but it would introduce a second notion of membership. The cost is one set lookup per combination of token and domain, which is the same order of work as filling the cells of the first table.

The domain table gains a fixed column headed "tokens", placed after the address and filled from Tokens.Count. It is the counterpart of the holder count in the second table. It also makes a record with an empty set recognisable at once, because that row shows 0 rather than only a run of unchecked cells. Since Print also serves PrintDomain, the single-domain report gets this column and the alphabetical token columns as well. It does not get the second table, because with one domain that table would only repeat the row.

Take two records as an example: beta, whose set holds T1 and enumerates first, and alpha, whose set holds T2 and T1 and enumerates in that order. Today the rows come out as beta and then alpha, and the columns are domain, address, T1 and T2. If the registry yields alpha first instead, the rows swap and the columns become domain, address, T2 and T1, although the state is the same. With the new code both cases give alpha and then beta, with the columns domain, address, tokens, T1 and T2, and the tokens cells show 2 for alpha and 1 for beta.

For the same input, the full listing then continues with a blank line, the heading "2 tokens:" and a table of two rows. The T1 row shows 2 domains, held by "alpha, beta", and the T2 row shows 1 domain, held by "alpha". The holder names come out in alphabetical order without another sort, because filtering with Where keeps the order of the array that PrintAll has already sorted.

A record can probably have no DomainName, if the registry still has an entry for an address that no longer resolves. An empty name in a comma-separated list would be misleading, so I give DomainDisplayData a Label that returns the domain name, or the address when there is no name. Sorting uses the same Label, so such a record takes its place by address. The domain column keeps showing DomainName directly, because the address already has a column of its own there.

I sort with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine and does not separate names by letter case. Domains with equal labels are then ordered by address, and tokens whose names differ only in case are ordered by an ordinal comparison. Two distinct tokens with exactly the same DisplayName keep separate columns and separate rows, as Distinct already treats them as different. Their relative order still follows enumeration, and I accept that, since the output could not tell them apart anyway.

The token section can also have nothing to show, either because there are no records or because every record has an empty set. PrintByToken then returns before writing anything, so no blank line or "0 tokens:" heading appears. The parameter list of Print stays as it is, and PrintAll and PrintDomain keep their signatures, so the commands that call them need no change. The comments on Print and at the top of the file describe the columns and the flow, so they have to be brought up to date with the new behaviour.

A test should capture the console output for the two-record example with the registry filled in both orders, and require identical text. It should also check that the holder count of each token equals the number of checked cells in that token's column. Further cases should cover a record with an empty set beside a normal one, a registry in which every set is empty, and an address that does not resolve. Finally, a single-domain report should show the count column and sorted token columns, with no token section after them.

@@ -1,8 +1,10 @@
 /*
  * Prints routing lockdown state as console tables built from the LockdownRegistry singleton.
- * PrintAll turns every registry entry into a display record and PrintDomain builds one record for
- * a single address; both pass their records to Print. Print writes a record count and a table with
- * one row per domain, with a column for each distinct token found in the records.
+ * PrintAll turns every registry entry into a display record, sorts the records by domain, and
+ * passes them to Print and then to PrintByToken. PrintDomain builds one record for a single address
+ * and passes it to Print only. Print writes a record count and a table with one row per domain, with
+ * a column for each distinct token found in the records. PrintByToken writes a token count and a
+ * table with one row per token, listing the domains that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,11 @@
         #region Methods
 
         /// <summary>
-        /// Each table has a domain column, an address column, and one column per distinct token
-        /// across all the given records, headed by the token's DisplayName. Each token cell shows a
-        /// check mark string for whether that row's token set contains the token. Example: if A
-        /// holds {T1} and B holds {T1, T2}, the columns are domain, address, T1 and T2, and A's T2
-        /// cell shows the unchecked string.
+        /// Each table has a domain column, an address column, a token count column, and one column per
+        /// distinct token across all the given records, headed by the token's DisplayName and ordered
+        /// by it. Each token cell shows a check mark string for whether that row's token set contains
+        /// the token. Example: if A holds {T1} and B holds {T1, T2}, the columns are domain, address,
+        /// tokens, T1 and T2, A's tokens cell shows 1 and A's T2 cell shows the unchecked string.
         /// </summary>
         private static void Print(params DomainDisplayData[] domainDisplayDataElements)
         {
@@ -53,7 +55,7 @@
             }
 
             Console.WriteLine($"{domainDisplayDataElements.Length} records:");
-            // Flatten combines the two fixed columns with the generated token columns into the
+            // Flatten combines the three fixed columns with the generated token columns into the
             // single column array that the Tabulator gets.
             Console.WriteLine(new Tabulator<DomainDisplayData>
                               (
@@ -62,10 +64,10 @@
                                           new ColumnDefinition<DomainDisplayData>[]
                                           {
                                               new ColumnDefinition<DomainDisplayData>("domain", data => data.DomainName),
-                                              new ColumnDefinition<DomainDisplayData>("address", data => data.Address)
+                                              new ColumnDefinition<DomainDisplayData>("address", data => data.Address),
+                                              new ColumnDefinition<DomainDisplayData>("tokens", data => data.Tokens.Count.ToString())
                                           },
-                                          domainDisplayDataElements.SelectMany(data => data.Tokens)
-                                                   .Distinct().ToArray()
+                                          OrderedTokens(domainDisplayDataElements)
                                                    .Select
                                                    (
                                                        token => new ColumnDefinition<DomainDisplayData>
@@ -81,6 +83,56 @@
         }
 
         /// <summary>
+        /// Prints one row per distinct token with the number and the labels of the domains that hold
+        /// it. The labels keep the order of the given records. Example: if A holds {T1} and B holds
+        /// {T1, T2}, the rows are T1, 2, "A, B" and T2, 1, "B".
+        /// </summary>
+        private static void PrintByToken(DomainDisplayData[] domainDisplayDataElements)
+        {
+            var tokenDisplayDataElements = OrderedTokens(domainDisplayDataElements)
+                                           .Select
+                                           (
+                                               token => new TokenDisplayData
+                                                        {
+                                                            Token = token,
+                                                            Holders = domainDisplayDataElements
+                                                                      .Where(data => data.Tokens.Contains(token))
+                                                                      .ToArray()
+                                                        }
+                                           ).ToArray();
+
+            // Without records, or with empty token sets only, there is no token to report on.
+            if (tokenDisplayDataElements.Length == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine($"{tokenDisplayDataElements.Length} tokens:");
+            // The labels can get long, so they go into the last column.
+            Console.WriteLine(new Tabulator<TokenDisplayData>
+                              (
+                                  new ColumnDefinition<TokenDisplayData>[]
+                                  {
+                                      new ColumnDefinition<TokenDisplayData>("token", data => data.Token.DisplayName),
+                                      new ColumnDefinition<TokenDisplayData>("domains", data => data.Holders.Length.ToString()),
+                                      new ColumnDefinition<TokenDisplayData>("held by", data => string.Join(", ", data.Holders.Select(holder => holder.Label)))
+                                  }).Tabulate(tokenDisplayDataElements));
+        }
+
+        /// <summary>
+        /// Returns the distinct tokens of all the given records, ordered by DisplayName.
+        /// </summary>
+        private static RoutingLockdownToken[] OrderedTokens(DomainDisplayData[] domainDisplayDataElements)
+        {
+            return domainDisplayDataElements.SelectMany(data => data.Tokens)
+                                            .Distinct()
+                                            .OrderBy(token => token.DisplayName, StringComparer.OrdinalIgnoreCase)
+                                            .ThenBy(token => token.DisplayName, StringComparer.Ordinal)
+                                            .ToArray();
+        }
+
+        /// <summary>
         /// Maps one registry entry of address to token set into a display record, taking the name
         /// from the domain lookup; the token set is used as is and not copied.
         /// </summary>
@@ -96,8 +148,16 @@
 
         public void PrintAll()
         {
-            // Every address the registry reports by AllTokensByAddress becomes one row.
-            Print(Singleton<LockdownRegistry>.Instance.AllTokensByAddress.Select(ToDisplayData).ToArray());
+            // Every address the registry reports by AllTokensByAddress becomes one row. The records
+            // are sorted once, so that both tables list the domains in the same order.
+            var domainDisplayDataElements = Singleton<LockdownRegistry>.Instance.AllTokensByAddress
+                                            .Select(ToDisplayData)
+                                            .OrderBy(data => data.Label, StringComparer.OrdinalIgnoreCase)
+                                            .ThenBy(data => $"{data.Address}", StringComparer.Ordinal)
+                                            .ToArray();
+
+            Print(domainDisplayDataElements);
+            PrintByToken(domainDisplayDataElements);
         }
 
         public void PrintDomain(Address address)
@@ -132,7 +192,7 @@
         #region Nested Types
 
         /// <summary>
-        /// One table row: the address, its domain name and the lockdown tokens held against it.
+        /// One domain table row: the address, its domain name and the lockdown tokens held against it.
         /// </summary>
         private sealed class DomainDisplayData
         {
@@ -142,6 +202,27 @@
             public DomainName DomainName { get; set; }
             public HashSet<RoutingLockdownToken> Tokens { get; set; }
 
+            /// <summary>
+            /// The domain name, or the address if there is no domain name.
+            /// </summary>
+            public string Label
+            {
+                get { return DomainName == null ? $"{Address}" : $"{DomainName}"; }
+            }
+
+            #endregion Properties
+        }
+
+        /// <summary>
+        /// One token table row: a lockdown token and the records of the domains that hold it.
+        /// </summary>
+        private sealed class TokenDisplayData
+        {
+            #region Properties
+
+            public RoutingLockdownToken Token { get; set; }
+            public DomainDisplayData[] Holders { get; set; }
+
             #endregion Properties
         }
         #endregion Nested Types
